When a submit node asks for a single schema but has no real questionnaires attached, the exported form data falls back to a minimal FormBody schema that has no namespace. Its root is unqualified too, even if the node specifies a namespace URI. The same node exports a namespaced FormBody as soon as a questionnaire is attached, so a receiver bound to that namespace sees the root change identity. Let whoever configures the single-schema export opt in to having the fallback use the node's namespace, in both root and schema document, with a document name that fits. Without opting in, output must stay exactly as it is.

The root name in Build depends on which schema is exported. If ShouldUseDefaultSchema returns true, the root is new XmlQualifiedName("FormBody"), which has an empty namespace. Otherwise it is FormBody in the namespace taken from SubmitNode.NameSpaceUri. The fallback document agrees with the unqualified root: GetDefaultFixedDocuments writes a schema element with no targetNamespace and stores it as NoNamespace.xml. Each half is consistent on its own, but the node's namespace URI is silently dropped in the fallback.

That matters because the fallback is a normal state for a node. In the transaction builder, for instance, ShouldUseDefaultSchema is true when every activity has either no interview or only a template id, which is typical of a form still being designed. A receiver that binds to {urn:a}FormBody therefore meets a different element until the first real questionnaire is attached, and nothing in the configuration explains the switch.

I don't want to change the fallback for everyone. Existing exports probably have receivers that already accept the unqualified form, and the result ends up in a form data definition that may be kept. So this becomes a choice on the builder: a boolean property next to IndentOutput, called QualifyDefaultSchema, which is false unless someone sets it. That follows how the class already exposes an output option, and it needs no new constructor argument or abstract member, so the subclasses compile untouched.

The root name and the schema document have to move together. A root of {urn:a}FormBody beside a schema declaring FormBody in no namespace would be worse than today's output, because the named root would not exist in the schema. So Build decides once, when it creates rootSchemaName, and passes rootSchemaName.Namespace to PopulateSchemaFormdata, which forwards it to the fallback generator. The alternative is to test the new property in both methods, but two conditions can drift apart, whereas a single value cannot. When the fallback isn't in use, the argument is simply ignored, because the schema set branch never reads it.

Adding targetNamespace to the schema is not enough by itself. The element refers to its type as FormBodyType without a prefix, and an unprefixed QName in a schema resolves through the default namespace. With targetNamespace set and no default namespace, that reference would point at a type in no namespace, and the schema would not compile. Declaring the target namespace as the default namespace as well makes the existing reference resolve correctly. The schema elements themselves keep the xs prefix, so the default declaration doesn't affect them. A tns prefix would also work, but then the type attribute would need two spellings depending on the mode.

GetDefaultFixedDocuments is also called with two arguments, an encoding and an indent flag, by the other schema export builder. I keep that signature and have it delegate to a new overload with an empty namespace, so that caller still gets the unqualified document. The new overload holds the iterator body, so the schema is still built only when the result is enumerated. An overload also suits the situation better than changing the signature, since the other builder has no need to know about the option.

The document name needs care, because NoNamespace.xml would be plainly wrong for a schema that has a namespace. The qualified variant is stored as FormBody.xml, after the element it declares. I don't derive the name from the namespace URI: a URI can contain colons and slashes, which would need escaping to serve as a relative file name, and the fallback yields a single document, so it cannot clash with another one from the same call.

Take a node with NameSpaceUri "urn:a" and only template interviews. At present the root is FormBody with an empty namespace, and the document is NoNamespace.xml without targetNamespace. With the property left false, the result is the same. With it true, the root is {urn:a}FormBody, and FormBody.xml carries both xmlns="urn:a" and targetNamespace="urn:a". If the same node has no namespace URI, XmlQualifiedName turns null into an empty string, so even with the option on the root stays unqualified and the overload takes the NoNamespace.xml path. That check is needed because an empty targetNamespace attribute is not valid in XML Schema.

GetSchemaSet also receives rootSchemaName, so an override will see the qualified name in the fallback case once the option is on. The set it returns isn't used for the documents in that case, so I expect no effect, though any override with side effects of its own would have to be checked.

Tests should pin the default output first: unqualified root, NoNamespace.xml, identical bytes. With the option on, a test should load the document into an XmlSchemaSet, compile it and look up {urn:a}FormBody among the global elements, since that catches the unresolved type reference as well as a missing targetNamespace. Another should cover the option combined with an empty namespace URI. The comments on the root name and on ShouldUseDefaultSchema currently promise an unqualified root without exception, so they need to mention the option.

@@ -102,11 +102,21 @@
         }
 
         /// <summary>
+        /// The fixed FormBody schema with no target namespace, stored under the relative URI
+        /// NoNamespace.xml.
+        /// </summary>
+        protected static IEnumerable<FixedDocument> GetDefaultFixedDocuments(Encoding encoding, bool indentOutput)
+        {
+            return GetDefaultFixedDocuments(encoding, indentOutput, string.Empty);
+        }
+
+        /// <summary>
         /// An iterator, so the schema is only built when the result is enumerated. It declares a
-        /// global FormBody element of an empty complex type FormBodyType with no target namespace,
-        /// stored under the relative URI NoNamespace.xml.
-        /// </summary>
-        protected static IEnumerable<FixedDocument> GetDefaultFixedDocuments(Encoding encoding, bool indentOutput)
+        /// global FormBody element of an empty complex type FormBodyType. A non-empty
+        /// targetNamespace puts both in that namespace and stores the schema under the relative
+        /// URI FormBody.xml; null or empty gives no target namespace and NoNamespace.xml.
+        /// </summary>
+        protected static IEnumerable<FixedDocument> GetDefaultFixedDocuments(Encoding encoding, bool indentOutput, string targetNamespace)
         {
             XNamespace xs = @"http://www.w3.org/2001/XMLSchema";
             XElement schemaElement = new XElement(xs + "schema",
@@ -119,9 +129,20 @@
             new XElement(xs + "complexType",
             new XAttribute("name", "FormBodyType")));
 
+            string documentName = "NoNamespace.xml";
+            if (!string.IsNullOrEmpty(targetNamespace))
+            {
+                // type="FormBodyType" carries no prefix, so it only resolves to the type declared
+                // above when the default namespace is the target namespace.
+                schemaElement.Add(
+                    new XAttribute("xmlns", targetNamespace),
+                    new XAttribute("targetNamespace", targetNamespace));
+                documentName = "FormBody.xml";
+            }
+
             // XElement.ToString writes no XML declaration, and the bytes come from the caller's
             // encoding; indentOutput false disables formatting.
-            var fixedDocument = new FixedDocument(new Uri("NoNamespace.xml", UriKind.Relative), encoding.GetBytes(schemaElement.ToString(indentOutput ? SaveOptions.None : SaveOptions.DisableFormatting)));
+            var fixedDocument = new FixedDocument(new Uri(documentName, UriKind.Relative), encoding.GetBytes(schemaElement.ToString(indentOutput ? SaveOptions.None : SaveOptions.DisableFormatting)));
             yield return fixedDocument;
         }
 
@@ -170,6 +191,13 @@
 
         public bool IndentOutput { get; set; }
 
+        /// <summary>
+        /// When true, the default FormBody schema and its root element use the node's
+        /// NameSpaceUri, as the generated schemas do. False by default, which leaves both without
+        /// a namespace. Has no effect when the node has no NameSpaceUri.
+        /// </summary>
+        public bool QualifyDefaultSchema { get; set; }
+
         public NodeType SubmitNode { get; private set; }
 
         /// <summary>
@@ -194,16 +222,17 @@
 
                 // SubmitNode.Namespace becomes the local name and NameSpaceUri the namespace. Only
                 // that namespace is reused for the root, so NameSpaceUri "urn:a" gives
-                // {urn:a}FormBody, while the default-schema case gives an unqualified FormBody to
-                // match the fixed document.
+                // {urn:a}FormBody. The default-schema case gives an unqualified FormBody unless
+                // QualifyDefaultSchema is set; the fixed document gets the root's namespace.
                 var rootSchemaElementName = new XmlQualifiedName(SubmitNode.Namespace, SubmitNode.NameSpaceUri);
                 var schemaRepository = new SchemaNamespaceRepository(namespaceProvider, rootSchemaElementName);
-                var rootSchemaName = this.ShouldUseDefaultSchema() ? new XmlQualifiedName("FormBody") : new XmlQualifiedName("FormBody", rootSchemaElementName.Namespace);
+                var useUnqualifiedRoot = this.ShouldUseDefaultSchema() && !this.QualifyDefaultSchema;
+                var rootSchemaName = useUnqualifiedRoot ? new XmlQualifiedName("FormBody") : new XmlQualifiedName("FormBody", rootSchemaElementName.Namespace);
 
                 var formdata = this.CreateSchemaFormdata(rootSchemaName);
                 // The schema set is generated here even in the default-schema case; which
                 // documents are kept is decided inside PopulateSchemaFormdata.
-                this.PopulateSchemaFormdata(this.GetSchemaSet(schemaRepository, rootSchemaName), formdata);
+                this.PopulateSchemaFormdata(this.GetSchemaSet(schemaRepository, rootSchemaName), formdata, rootSchemaName.Namespace);
 
                 var stringBuilder = new StringBuilder();
                 // Disposing the writer flushes its output into stringBuilder, which is why
@@ -270,7 +299,10 @@
             return schemaSet;
         }
 
-        private void PopulateSchemaFormdata(XmlSchemaSet schemaSet, FormData formdata)
+        /// <summary>
+        /// The defaultSchemaNamespace is only read when the default schema is used.
+        /// </summary>
+        private void PopulateSchemaFormdata(XmlSchemaSet schemaSet, FormData formdata, string defaultSchemaNamespace)
         {
             // No byte order mark is emitted. The second argument makes GetBytes throw on invalid
             // characters rather than substitute them.
@@ -284,7 +316,7 @@
             };
 
             var fixedDocuments = this.ShouldUseDefaultSchema() ?
-                GetDefaultFixedDocuments(schemaSetWriterSettings.Encoding, schemaSetWriterSettings.Indent) :
+                GetDefaultFixedDocuments(schemaSetWriterSettings.Encoding, schemaSetWriterSettings.Indent, defaultSchemaNamespace) :
                 GetFixedDocumentsFromSchemaSet(schemaSet, schemaSetWriterSettings.Encoding, schemaSetWriterSettings.Indent);
 
             // Enumerating here runs the lazy iterators and adds each document in the order
@@ -304,8 +336,8 @@
             return this.GenerateSchemaSet(rootSchemaName, schemaRepository, this.GetDataCollectionActivities(), this.SubmitNode.FormId.ToString());
         }
         /// <summary>
-        /// When true, Build emits the fixed FormBody schema and an unqualified root instead of the
-        /// generated schemas.
+        /// When true, Build emits the fixed FormBody schema instead of the generated schemas. The
+        /// root is then unqualified unless QualifyDefaultSchema is set.
         /// </summary>
         protected internal abstract bool ShouldUseDefaultSchema();
     }
